The drawer-state validation of financial reports stays silent when an amount is known to only one side. A foreign currency paid on receipts but absent from the report gives no result, and neither does a cash, check, coupon or electronic-cash drawer measure with no payments of that kind. Such gaps are what this test should reveal. Record a warning for the unreported currency and an error for the unsupported measure, each showing both amounts. Where the lone amount is zero, record an ordinary match. Credit measures without payments may stay unreported. Existing results keep their text and order.

This test sets what a financial report claims is in the drawer against what the grouped receipts say was paid. Such a comparison is only as good as its coverage of both sides. Right now each of the two checks is driven from one side: the currency check goes through the currencies on the report, and the drawer check goes through the payment elements. Whatever exists only on the opposite side is never visited, so nothing is recorded for it.

The currency check admits this in its own summary: a currency that appears only in receipt payments produces no result, because the comparison walks the report side alone. The drawer check has the mirror image of the gap. Its loop runs over lPayment.Elements, so a measure is only looked up once an element of that cashflow type turns up. If lPayment or its Elements is null, the loop does not run at all.

Take a report with no foreign-currency measures whose receipts hold 45 in a currency named USD. Under the present lines the report-side dictionary is empty, so the comparison loop has nothing to visit and the 45 disappears without an error, a warning or even an info. With the new loop the currency is found in lExcpectedCurrenciesFromReceipts but not in lExpectedCurrencies, the pair (0.0, 45) goes into the details, and a warning naming USD is recorded.

Now take a report with a CashInDrawerMeasure of 140.00 and no cash element among its payments. Today the loop never reaches Cash, so the 140.00 goes unremarked, although it is exactly the discrepancy the test exists to find. Afterwards Cash is missing from the set of paid types, the measure is found, and the pair (140.00, 0.0) produces an error with the text "drawer-state-measure without payments: Cash".

The severities differ on purpose. The drawer check already treats a payment whose measure is missing as a warning, which I state in its summary. A report that simply does not state some currency is the same situation, since there is no claim to contradict, so a warning fits there too. A measure with no payments behind it is a claim the receipts fail to support, which is a real mismatch, so it becomes an error and passes the report along.

Amounts of zero need thought, because one-sided does not always mean wrong. A report for a quiet period can state 0 for checks, and a payment and its refund in a foreign currency can cancel out. In both cases the pair is zero against zero, and HasValueMissmatch presumably finds no difference. I record an info using the same matched texts the checks use already, so these cases read like any other agreement.

For the currencies I considered merging both sets of names and comparing once over the union. That would be compact, but it would blur the severity decision and could change the order in which results appear. A second loop after the first leaves the report-side results as they are and appends only the new ones. It skips every name the report knows, so no currency is judged twice.

For the measures I need to know which cashflow types had a payment element. I collect them in a HashSet as the element loop reads each type, before anything later in the loop body can skip ahead. An element with an amount of 0 still counts as present, because the element loop already deals with it and a second result for the same type would only be noise.

The follow-up runs outside the condition on lPayment and lPayment.Elements. A missing aggregated payment probably means there was nothing to aggregate, and that is when an unsupported measure matters most. With an empty set, all four types are examined. Placing it inside the condition would have kept the gap open for exactly those reports.

Credit is the one type I leave out deliberately. Its amount is compared with whatever GetMeasureByType returns for GenericDrawerStateMeasure, and nothing in that lookup mentions Credit. A report without credit payments might still carry such a measure for another kind of payment, and flagging it would blame Credit for an amount that is not its own. The comment at that case now says so, which should keep someone from adding Credit to the list without settling the lookup first.

For the other four types, Cash is looked up through CashInDrawerMeasure, while Check, Coupon and ElectronicCash go through GetInDrawerMeasureByCashflowType, which takes the type itself. When no measure comes back, neither side knows the type, so there is nothing to say and the loop moves on. ForeignCurrency is not in the list because it is judged per currency in the other check.

I put the follow-up in its own private method rather than extending CheckDrawerStateMeasure, whose closing braces already show how deep it nests. The method needs only the report and the set of paid types. It builds its origin info from the report's position, end time and receipt number, so the new results point at the report. It is called after the element loop, so its results come after the ones that loop records.

The visible consequence is that some journals that validate quietly today will gain warnings, errors and infos. That is the purpose, but anyone counting results should expect higher numbers. The comments need care as well: the currency summary becomes false as it stands, and the file header and the drawer summary should both say that the checks now look from either side, with Credit as the exception.

Tests should pin down a currency found only on receipts, expecting one warning with 0 and the receipt total, and the same currency netting to zero, expecting an info. For the drawer they should cover a cash measure of 140.00 with no payments at all, a measure of 0 without payments, and a type with both an element and a measure, which must still yield exactly one result. A report with a GenericDrawerStateMeasure and no credit payment should gain no result for Credit.

@@ -3,7 +3,9 @@
  * grouped under that report. Receipts are grouped by report, and each report gets two independent
  * checks. One compares drawer measures per cashflow type with the report's aggregated payments.
  * The other compares foreign-currency measures with the foreign-currency payment elements of the
- * grouped receipts. Progress runs from InitMainProcess through one ReportMainProgress per report
+ * grouped receipts. Both checks look from either side, so an amount known only to the report or
+ * only to the receipts is recorded too, except for a Credit measure without payments.
+ * Progress runs from InitMainProcess through one ReportMainProgress per report
  * to ReportProcessEnded. Results are recorded as errors, warnings or infos, each tagged with the
  * report's position, end time and receipt number.
  */
@@ -65,7 +67,7 @@
         /// Builds two per-currency totals keyed by currency name, one from the report's measures
         /// and one from the receipts' payments. Then, for each currency on the report, it records
         /// an error on mismatch or an info on match. A currency that appears only in receipt
-        /// payments produces no result, because the comparison walks the report side alone.
+        /// payments is recorded afterwards, as a warning, or as an info if its payments sum to 0.
         /// </summary>
         private void CheckForeignCurrencies(FinancialReport pReport, ReceiptList pReceipts)
         {
@@ -177,14 +179,39 @@
                         AddValidationInfo("foreigncurrency amount matched: " + lReportCurrencyKeyValuePair.Key, lValidationDetails, lDataOriginInfo);
                     }
                 }
+
+                // Currencies that were paid on receipts but are not stated on the report.
+                foreach (var lReceiptCurrencyKeyValuePair in lExcpectedCurrenciesFromReceipts)
+                {
+                    if (lExpectedCurrencies.ContainsKey(lReceiptCurrencyKeyValuePair.Key))
+                    {
+                        continue;
+                    }
+
+                    // Uses the report's value as 0, so payments that cancel each other out still
+                    // count as a match.
+                    var lValidationDetails = new ValidationDetails();
+                    lValidationDetails.AddExpectedAndCurrentValue(0.0m, lReceiptCurrencyKeyValuePair.Value);
+
+                    if (lValidationDetails.HasValueMissmatch())
+                    {
+                        AddValidationWarning("foreign currency from single transactions not found in report: " + lReceiptCurrencyKeyValuePair.Key, lValidationDetails, lDataOriginInfo);
+                    }
+                    else
+                    {
+                        AddValidationInfo("foreigncurrency amount matched: " + lReceiptCurrencyKeyValuePair.Key, lValidationDetails, lDataOriginInfo);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Compares each element of the aggregated payment from the report's ContainingReceipts
         /// with the drawer measure for that element's cashflow type. The report measure is the
-        /// expected value and the receipt amount is the current value. A null report or receipt
-        /// list skips the check.
+        /// expected value and the receipt amount is the current value. An element whose measure is
+        /// missing only gets a warning. Measures without any payment element are recorded
+        /// afterwards by CheckMeasuresWithoutPayments. A null report or receipt list skips the
+        /// check.
         /// </summary>
         private void CheckDrawerStateMeasure(FinancialReport pReport, ReceiptList pReceipts)
         {
@@ -195,6 +222,9 @@
                 var lFullReceipt = pReport;
                 var lDataOriginInfo = CreateDataOriginInfo(Model.Receipts.IndexOf(lFullReceipt), lFullReceipt.Header.EndDateTime, lFullReceipt.Header.ReceiptNumber);
 
+                // Every cashflow type that has a payment element, whatever its amount.
+                var lPaidTypes = new HashSet<CashFlowType>();
+
                 if (lPayment != null && lPayment.Elements != null)
                 {
                     foreach (var lPaymentElement in lPayment.Elements)
@@ -202,6 +232,8 @@
                         if (lPaymentElement != null)
                         {
                             var lCashflowType = lPaymentElement.CashflowType;
+                            lPaidTypes.Add(lCashflowType);
+
                             var lAmountFromReceipt = lPaymentElement.Amount;
 
                             var lAmountFromReport = 0.0m;
@@ -225,7 +257,9 @@
 
                                 case CashFlowType.Credit:
                                     // Credit amounts are compared with GenericDrawerStateMeasure,
-                                    // not with a lookup by cashflow type.
+                                    // not with a lookup by cashflow type. The measure found may
+                                    // belong to another type, so CheckMeasuresWithoutPayments
+                                    // leaves Credit out.
                                     lAMeasure = lFullReceipt.Measures.GetMeasureByType(typeof(GenericDrawerStateMeasure));
 
                                     if (lAMeasure != null)
@@ -301,6 +335,57 @@
                         }
                     }
                 }
+
+                // Runs without any payment as well, because then every measure lacks payments.
+                CheckMeasuresWithoutPayments(pReport, lPaidTypes);
+            }
+        }
+
+        /// <summary>
+        /// Records the drawer measures whose cashflow type has no payment element under the
+        /// report. The report measure is the expected value and 0 is the current value, so a
+        /// measure of 0 counts as a match. Credit is left out, because its measure is not looked
+        /// up by cashflow type. CheckForeignCurrencies handles ForeignCurrency per currency.
+        /// </summary>
+        private void CheckMeasuresWithoutPayments(FinancialReport pReport, HashSet<CashFlowType> pPaidTypes)
+        {
+            var lMeasuredTypes = new[] { CashFlowType.Cash, CashFlowType.Check, CashFlowType.Coupon, CashFlowType.ElectronicCash };
+            var lDataOriginInfo = CreateDataOriginInfo(Model.Receipts.IndexOf(pReport), pReport.Header.EndDateTime, pReport.Header.ReceiptNumber);
+
+            foreach (var lCashflowType in lMeasuredTypes)
+            {
+                if (pPaidTypes.Contains(lCashflowType))
+                {
+                    continue;
+                }
+
+                AMeasure lAMeasure;
+                if (lCashflowType == CashFlowType.Cash)
+                {
+                    lAMeasure = pReport.Measures.GetMeasureByType(typeof(CashInDrawerMeasure));
+                }
+                else
+                {
+                    lAMeasure = pReport.Measures.GetInDrawerMeasureByCashflowType(lCashflowType);
+                }
+
+                // Neither side knows this type, so there is nothing to compare.
+                if (lAMeasure == null)
+                {
+                    continue;
+                }
+
+                var lDetails = new ValidationDetails();
+                lDetails.AddExpectedAndCurrentValue(lAMeasure.Value, 0.0m);
+
+                if (lDetails.HasValueMissmatch())
+                {
+                    AddValidationError("drawer-state-measure without payments: " + lCashflowType, lDetails, lDataOriginInfo, pReport);
+                }
+                else
+                {
+                    AddValidationInfo("drawer-state matched: " + lCashflowType, lDetails, lDataOriginInfo);
+                }
             }
         }
     }
